Rows of copied cells cannot hold every kind of value faithfully. Floating-point numbers go through decimal, so large ones fail and others lose digits. Time spans and date-times with an offset are rejected by the date code, and unique identifiers survive only as plain strings.

Let AddValue accept four more type codes: f for doubles, t for time spans, o for date-times with offset and g for unique identifiers. GetValue should return each with its own .NET type and exact value, whatever the machine's culture. Existing codes and already saved files must keep working as they do now.

A row records each cell as a one-letter type code plus a position in one of the shared stores. The code decides which conversion the value passes through on the way in and which store is asked on the way out. Numbers under n pass through Convert.ToDecimal, text under s through ToString, dates under d through Convert.ToDateTime, and binary under y through a cast to byte array. Anything that does not fit one of those conversions is altered or refused.

The floating-point case is the clearest. A double of 1E+300 under n makes Convert.ToDecimal throw an OverflowException, because decimal stops near 7.9E+28. A double of 1E-30 does not throw but becomes 0, which is worse because nobody notices. One third arrives as 0.333333333333333, since the conversion from double keeps about fifteen significant digits. These are ordinary contents for a float column, so I treat this as a gap in the row format and not as caller misuse.

The date side fails differently. Convert.ToDateTime on a boxed TimeSpan or DateTimeOffset throws InvalidCastException, because neither type is convertible that way. The fallback is s, which calls Value.ToString() with the current culture. For a DateTimeOffset that yields a local-looking text without fractional seconds, and the reader gets a string it has to guess how to parse. A Guid under s keeps its characters but also comes back as a string, so its type is lost.

The most obvious design is one more typed store per type. I decide against it. The constructor and SetValueListReferences take exactly five stores by reference, and the table class passes all five, so more stores would alter signatures in use and probably the saved layout around them. Four small types do not justify that.

Changing what n and d do is also out. Rows already saved under those codes have their values in the numeric and date stores, and code that reads an n cell probably expects what that store returns today. New codes are additive: every existing case keeps its conversion and its store, and only a caller that asks for f, t, o or g gets the new treatment.

So the new codes borrow the string store. AddValue turns the value into text and records the position the string store gives back. GetValue fetches that text by position and parses it into the original type. The type code already travels with the position, so the reader knows the text under g is an identifier and the text under s is just text. The two conversions live in a pair of private helpers, which keeps the writing and parsing rules next to each other and the switches short.

The text has to be exact and independent of culture, because a saved file may be opened on a machine with other regional settings. For doubles I use G17 with the invariant culture; seventeen significant digits are enough to identify any finite double, and R has known round-trip faults on some .NET Framework builds. Time spans use the constant format c, and identifiers use D. All of these sit in named constants, with a remark that they end up in saved data and must not drift.

The offset date needs more thought. The round-trip format o would be the natural pick, but it produces ISO 8601 text with a T in the middle, and Json.NET turns such strings into dates by default when the target is untyped. The string store is probably a typed list of strings, where that does not happen, but I would rather not depend on it. A format with a space in place of the T and the offset at the end avoids the matter and still carries all seven fractional digits.

Working through values: under f, 1E+300 is written as G17 text and parsed back to the same double, where n overflows today. A double of 0.1 is stored as 0.10000000000000001, which looks odd in the file but parses to exactly 0.1. Under o, 4 March 2021 05:06:07.1234567 at +02:00 is stored as "2021-03-04 05:06:07.1234567 +02:00" and comes back with both its clock time and its offset, where d throws InvalidCastException today.

Input rules follow the existing codes. For f I use Convert.ToDouble, in the same spirit as Convert.ToDecimal for n, so a float or an int is accepted too and reads back as a double. For t, o and g I use plain casts, as y does with its byte array, so a value of the wrong type raises InvalidCastException instead of being reinterpreted. Null and DBNull are recorded as missing under any code, so the helpers never receive them, and the summary on AddValue says so.

Passing one of these four letters today matches no case in the switch, so the type code is set but the position stays as it was. After the change the same call stores the value. That is the intended difference, yet it is worth checking that no caller already uses f, t, o or g for something else. The table class hands its ordinal, code and value straight to AddValue on its last line, so that path needs nothing extra.

One detail on the reading side is the string store's return type. GetValue only ever places its result into an object slot, so I let the parsing helper take an object and run it through Convert.ToString. That works whether the store hands back a string or an object, and leaves that class alone. The parsing itself is strict: text that does not match the expected format raises an exception instead of yielding an approximate value.

Two comments need care. The remark above the switch in AddValue lists the codes it handles, and that list would become false, so I word it in terms of the switch itself and it stays true whatever codes are present. The introduction at the top describes how values map to stores, and it should now say which codes share the string store. AddValue also gets a summary listing every code with its type, since the code is the only thing a caller has to choose.

Tests should pin the round trip for each new code: 1E+300, 1E-30 and one third under f, a time span with fractional seconds and a negative one under t, and an identifier under g. For o the comparison must use EqualsExact, because ordinary DateTimeOffset equality ignores the offset. One run should write under one culture and read under another with a comma as decimal separator. A check that n, s and d still return what they do today, and that a null under f reads back as DBNull, completes the set.

@@ -6,10 +6,15 @@
  * stores must be set, through the reference-taking constructor or SetValueListReferences, before
  * either method runs. An instance built by JSON deserialization gets only the parameterless
  * constructor, so it relies on stores that were set earlier.
+ *
+ * The codes f, t, o and g (double, time span, date-time with offset and unique identifier) have no
+ * store of their own. Their values are kept as culture-independent text in the string store and are
+ * turned back into their own type when they are read.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MireRex.SSMSTools2019.SaveFiles.Data
 {
@@ -33,6 +38,17 @@
 		private static CopyDateTimeValues _dateTimeValues = null;
 		private static CopyNumericValues _numericValues = null;
 		private static CopyStringValues _stringValues = null;
+		/// <summary>
+		/// Text formats of the values that are kept in the string store under the codes f, t, o and
+		/// g. The texts end up in saved files, so changing a format makes older files unreadable.
+		/// </summary>
+		private const string DoubleTextFormat = "G17";
+		private const string TimeSpanTextFormat = "c";
+		/// <summary>
+		/// Has a space where ISO 8601 has a T, so that Json.NET never takes the text for a date.
+		/// </summary>
+		private const string DateTimeOffsetTextFormat = "yyyy-MM-dd HH:mm:ss.fffffff zzz";
+		private const string GuidTextFormat = "D";
 
 		#endregion
 
@@ -140,6 +156,20 @@
 		#endregion
 
 		#region Public methods
+		/// <summary>
+		/// Stores a value for the column at the given 1-based ordinal. The type code selects how
+		/// the value is kept and what GetValue returns for it:
+		/// n = number, kept as decimal;
+		/// s = text;
+		/// d = date and time;
+		/// y = binary (byte array);
+		/// b = boolean;
+		/// f = floating-point number, read back as double;
+		/// t = TimeSpan;
+		/// o = DateTimeOffset, including its offset;
+		/// g = Guid.
+		/// A null or DBNull is recorded as a missing value under any code.
+		/// </summary>
 		public void AddValue(long OrdinalPosion, char ValueType, object Value)
 		{
 			try
@@ -166,7 +196,7 @@
 				}
 				else
 				{
-					// A type code other than n, s, d, y or b sets ValueType but leaves the
+					// A type code that has no case in this switch sets ValueType but leaves the
 					// position as it was: -1 for a new column, or the old position for a reused
 					// one.
 					switch (ValueType)
@@ -174,11 +204,19 @@
 						case 'n':
 							Columns[Convert.ToInt32(OrdinalPosion - 1)].ValuePosition = _numericValues.Add(Convert.ToDecimal(Value));
 							break;
+						case 'f':
+							Columns[Convert.ToInt32(OrdinalPosion - 1)].ValuePosition = _stringValues.Add(ToStoredText(ValueType, Value));
+							break;
 						case 's':
 							Columns[Convert.ToInt32(OrdinalPosion - 1)].ValuePosition = _stringValues.Add(Value.ToString());
 							break;
 						case 'd':
 							Columns[Convert.ToInt32(OrdinalPosion - 1)].ValuePosition = _dateTimeValues.Add(Convert.ToDateTime(Value));
+							break;
+						case 't':
+						case 'o':
+						case 'g':
+							Columns[Convert.ToInt32(OrdinalPosion - 1)].ValuePosition = _stringValues.Add(ToStoredText(ValueType, Value));
 							break;
 						case 'y':
 							Columns[Convert.ToInt32(OrdinalPosion - 1)].ValuePosition = _binaryValues.Add((byte[])Value);
@@ -234,11 +272,19 @@
 						case 'n':
 							returnValue[0] = _numericValues.Get(Columns[Convert.ToInt32(OrdinalPosion - 1)].ValuePosition);
 							break;
+						case 'f':
+							returnValue[0] = FromStoredText('f', _stringValues.Get(Columns[Convert.ToInt32(OrdinalPosion - 1)].ValuePosition));
+							break;
 						case 's':
 							returnValue[0] = _stringValues.Get(Columns[Convert.ToInt32(OrdinalPosion - 1)].ValuePosition);
 							break;
 						case 'd':
 							returnValue[0] = _dateTimeValues.Get(Columns[Convert.ToInt32(OrdinalPosion - 1)].ValuePosition);
+							break;
+						case 't':
+						case 'o':
+						case 'g':
+							returnValue[0] = FromStoredText(Columns[Convert.ToInt32(OrdinalPosion - 1)].ValueType, _stringValues.Get(Columns[Convert.ToInt32(OrdinalPosion - 1)].ValuePosition));
 							break;
 						case 'y':
 							returnValue[0] = _binaryValues.Get(Columns[Convert.ToInt32(OrdinalPosion - 1)].ValuePosition);
@@ -283,5 +329,73 @@
 		}
 
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Turns a value with the code f, t, o or g into the text that is kept in the string store.
+		/// The text does not depend on the current culture.
+		/// </summary>
+		private static string ToStoredText(char ValueType, object Value)
+		{
+			string returnValue = null;
+			try
+			{
+				switch (ValueType)
+				{
+					case 'f':
+						returnValue = Convert.ToDouble(Value).ToString(DoubleTextFormat, CultureInfo.InvariantCulture);
+						break;
+					case 't':
+						returnValue = ((TimeSpan)Value).ToString(TimeSpanTextFormat, CultureInfo.InvariantCulture);
+						break;
+					case 'o':
+						returnValue = ((DateTimeOffset)Value).ToString(DateTimeOffsetTextFormat, CultureInfo.InvariantCulture);
+						break;
+					case 'g':
+						returnValue = ((Guid)Value).ToString(GuidTextFormat);
+						break;
+				}
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+			return returnValue;
+		}
+		/// <summary>
+		/// Reverses ToStoredText: parses the stored text into the type that belongs to the code.
+		/// Text that does not match the expected format throws.
+		/// </summary>
+		private static object FromStoredText(char ValueType, object StoredText)
+		{
+			object returnValue = null;
+			try
+			{
+				string text = Convert.ToString(StoredText);
+				switch (ValueType)
+				{
+					case 'f':
+						returnValue = double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+						break;
+					case 't':
+						returnValue = TimeSpan.ParseExact(text, TimeSpanTextFormat, CultureInfo.InvariantCulture);
+						break;
+					case 'o':
+						returnValue = DateTimeOffset.ParseExact(text, DateTimeOffsetTextFormat, CultureInfo.InvariantCulture);
+						break;
+					case 'g':
+						returnValue = Guid.ParseExact(text, GuidTextFormat);
+						break;
+				}
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+			return returnValue;
+		}
+
+		#endregion
 	}
 }
